The progress dialog's only button always reads "Cancel". After an operation finishes and the caller shows a result such as "Reset succeeded." or "Device successfully added.", the user is still offered a button labelled Cancel, which suggests something could still be undone. Callers need a way to change the caption, for example to "Close", once the work is done. It must be settable from any thread, like Message and CancelEnabled. It must also be possible to go back to the default caption when the same dialog starts the next operation. Existing callers that never touch the caption must see no difference.

The dialog has one button, `btnCancel`, and its caption is fixed at "&Cancel" in `InitializeComponent`. Two things can be driven from outside, the label text through `Message` and the button's enabled state through `CancelEnabled`. Both follow the same pattern. The property stores the value in a field, then calls an `Update...` method. That method checks `InvokeRequired`, calls itself again through `Invoke` when it is on a worker thread, and swallows any exception from `Invoke`. On the UI thread it copies the field into the control.

The program uses the dialog for a whole operation lifecycle. It shows "Resetting Z-Wave adapter..." with `CancelEnabled = false`, then sets a final message such as "Reset succeeded." or "Reset failed." and re-enables the button. At that point the operation is over, and pressing the button just closes the dialog, because `btnCancel_Click` calls `Close()`. Yet the caption still says Cancel. That is the gap: the caption describes an action that no longer exists, and nothing exposes a way to change it.

I want a third property, `ButtonText`, that works exactly like the other two. It gets a backing field, a setter that stores the value and calls an update method, and an `UpdateButtonText` method that marshals to the UI thread the same way `UpdateMessageLabel` and `UpdateCancelButtonEnabled` do. Keeping the same shape matters. The class comment promises these members are safe from any thread, and a caller that sets `Message` and `ButtonText` back to back from the same worker should get the same behaviour from both.

One alternative is to expose the button itself, or make `btnCancel` public, so callers could set `Text` directly. That would break the threading guarantee: a worker thread touching `btnCancel.Text` would hit a cross-thread control access. Another alternative is a boolean like "finished" that flips the caption to a hard-coded "Close". That is narrower than it needs to be and puts wording choices inside the dialog. A free-form caption lets callers pick "&Close", "&OK" or anything else, with the mnemonic ampersand if they want one.

The default must stay "&Cancel" so every existing caller is unaffected. I introduce a private constant `DefaultButtonText` with that value and initialise `m_ButtonText` from it, so the getter reports "&Cancel" before anyone sets anything. That matches what `InitializeComponent` puts on the button. I leave the designer line alone; the two agree, and `InitializeComponent` runs in the constructor before any caller can set the property.

Reuse is an edge case. The same dialog instance walks through several messages, and callers will probably want to switch the caption back to "&Cancel" when a new operation starts. Rather than making them repeat the literal, assigning null restores the default: the setter stores `value ?? DefaultButtonText`. So setting "&Close" gives `ButtonText == "&Close"` and a button reading Close. Setting null afterwards gives `ButtonText == "&Cancel"` and the original caption. Today neither is possible; the caption is "&Cancel" no matter what. An empty string is kept as given, which leaves a blank button. That is the caller's explicit choice and matches what `Control.Text` would do.

Behaviour around the button does not change. It remains both `AcceptButton` and `CancelButton`, so Enter and Escape still route to `btnCancel_Click` and still close the form whatever its caption reads. Its `DialogResult` stays Cancel. `CancelEnabled` still controls whether it can be pressed, independently of the text. Like the other update methods, `UpdateButtonText` swallows exceptions from `Invoke`. If the form is being torn down while a worker sets the caption, the worker is not disturbed, and the field still holds the new value even if the control did not get it. This is consistent with the other two properties, and the comment on the new method says so by pointing to the same marshalling rule.

Outside the new members, only the class summary needs to change. It currently says the box has "a single Cancel button" and names only Message and CancelEnabled as thread-safe. I reword it to say the button is captioned Cancel by default and to include ButtonText in the list of thread-safe members. The comment on `btnCancel_Click` about Enter and Escape stays true.

A test should pin down three things. A fresh dialog reports "&Cancel" from `ButtonText`. Setting a new caption updates both the property and the button's visible text. Assigning null brings back "&Cancel". Reading `Message` through the existing helper that pulls `m_ModelessDialogForm` out of the main form keeps working unchanged, which also confirms that the existing members are untouched.

@@ -5,8 +5,9 @@
 namespace IFirmwareUpdate
 {
     /// <summary>
-    /// Message box with a single Cancel button. Message and CancelEnabled may be set from any
-    /// thread, because the label and button are only touched on the UI thread.
+    /// Message box with a single button, captioned Cancel by default. Message, CancelEnabled and
+    /// ButtonText may be set from any thread, because the label and button are only touched on
+    /// the UI thread.
     /// </summary>
     public class ModelessDialogForm : System.Windows.Forms.Form
     {
@@ -15,6 +16,8 @@
 
         private string m_Message = string.Empty;
         private bool m_CancelEnabled = true;
+        private const string DefaultButtonText = "&Cancel";
+        private string m_ButtonText = DefaultButtonText;
         
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCancel;
@@ -111,6 +114,20 @@
         }
 
         /// <summary>
+        /// Gets/sets the caption of the form's single button, for example "&amp;Close" once the
+        /// operation has finished. Setting null restores the default "&amp;Cancel" caption.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return m_ButtonText; }
+            set
+            {
+                m_ButtonText = value ?? DefaultButtonText;
+                UpdateButtonText();
+            }
+        }
+
+        /// <summary>
         /// Call this to update the message as set by the Message property.
         /// </summary>
         public void UpdateMessageLabel()
@@ -151,6 +168,25 @@
             this.btnCancel.Enabled = m_CancelEnabled;
         }
 
+        /// <summary>
+        /// Call this to update the button caption as set by the ButtonText property.
+        /// </summary>
+        public void UpdateButtonText()
+        {
+            // Follows the same marshalling rule as UpdateMessageLabel.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new NoReturnNoParameterDelegate(UpdateButtonText));
+                }
+                catch (Exception) { }
+                return;
+            }
+
+            this.btnCancel.Text = m_ButtonText;
+        }
+
         #endregion
 
         #region private methods
